A checkbox cell in an unbound checkbox column can be put in the partial state by assigning null to Value, yet reading Value back gives false. Page code therefore cannot tell a partial cell from an unchecked one. The setter has the same blind spot: when a partial cell changes, the column is told it was unchecked, so its checked and partial counts can drift. Please let page code ask a cell through a read-only IsPartial property, and have count adjustments start from the cell's real state. What Value returns must stay the same.

The Value property treats null differently on its two sides. The setter casts the incoming value to bool? and hands it to Column.AdjustCheckedCountsFromRow, so null is a legitimate state there, and the property summary speaks of a PartialCount on the field. The getter ends by turning any null result into false. A state that can be written can therefore not be read, and nothing on the cell says so to page code.

The more harmful consequence sits in the setter, because it learns the old state by reading this.Value. For a cell whose record holds null under the column key, that read gives false. AdjustCheckedCountsFromRow then receives false as the old state although the cell is partial. I infer from the method's name and the property summary that it uses the old state to take one off the matching count, so a partial cell that changes probably leaves PartialCount one too high. I can't confirm the arithmetic from here, but the argument passed is wrong either way.

Take a cell whose record holds false in a column with HeaderCheckBoxMode Off. Assigning null passes (false, null), which is right. Assuming the base property stores the null in the data view's unbound values, the next read finds the key, gets null and returns false. Assigning true now passes (false, true) under the present code, as if the cell had been unchecked. With the new code the same assignment passes (null, true), and IsPartial answers true between the two assignments.

A second example is assigning null twice in a row. Today the second assignment again passes (false, null), which looks to the column like another cell becoming partial. With the real old state it passes (null, null), which describes no transition at all. Page code that sets states in a loop on every postback could hit this easily, so it deserves a check of its own.

The obvious alternative is to let Value return null for a partial cell. I reject it because callers can rely on the false today: an unboxing cast such as (bool)item.Value works on an ordinary row and would start to throw. The null-to-false conversion therefore stays where it is, and the missing fact gets its own read-only property. IsPartial is a plain bool, so a renderer or page handler can test it without having to interpret a nullable.

The important distinction is between a null that is stored and a value that is absent. The getter already treats them differently: if the record contains the key it takes whatever is there, and only otherwise does it fall back to base.Value or to the default chosen by the header mode. A cell with no entry has never been made partial as far as the data view knows, so IsPartial must be true only when the entry exists and is null. That is why I move the record lookup into a private TryGetStoredValue that reports presence separately from the value, and let both the getter and IsPartial use it.

The header rule is the other thing both must agree on. When HeaderCheckedInternal is not NotSet and the mode is not Off, the getter returns HeaderChecked and ignores the row's record. A null left in the record from before the header was clicked must not make the cell partial then. Writing that condition twice would invite the two copies to part ways, so it becomes a private HeaderDecidesValue that both consult. In that situation the setter still passes the header's value as the old state, just as it does now.

I considered limiting the partial state to columns in TriState mode. The property is called HeaderCheckBoxMode, though, and the setter passes a null new value to the column whatever that mode is. If a cell can enter the partial state under any mode, the old state has to be recognised under any mode too, or the drift would simply survive in Off and BiState columns. So I do not consult the mode beyond the header rule.

The insert row needs care. Value returns null for row index -1, and that null means there is no value, not a partial one, so IsPartial answers false there. The setter then falls through to the cast of this.Value, which is null, and passes null as the old state exactly as today. Whether the column ought to hear about the insert row at all is a separate question that I leave alone.

There is one limit to be open about. When the record has no entry and the grid keeps data view state, the getter falls back to base.Value, and a null from there could mean either partial or never set. I cannot separate the two from this class, so IsPartial stays false and the old state stays false, as at present. How the base class keeps its value in that mode still has to be checked before promising more.

Otherwise the getter gives the same answers in the same order: header first, then the stored entry, then base.Value, then the mode default. The last condition, which asks again whether the record or key is missing, is always true once the earlier branch has failed, so a plain else says the same thing. The row id, key and HeaderChecked are now read only when they are needed, which should not matter to anyone. The record collection creates these items with just itself as argument, and that construction is unaffected.

A test should store null for a row and assert that Value is false while IsPartial is true, then assign true and assert that PartialCount returns to its starting figure and CheckedCount rises by one. Beside that, I would pin the cases where IsPartial must be false: no entry, a stored false, the insert row, and a stored null under a header that is definitely checked. Assigning null twice should leave PartialCount the same as assigning it once.

@@ -42,6 +42,8 @@
 		#region Value
         /// <summary>
         /// Gets or sets the value for the RecordItem.  If adjusting the value, this also adjusts the CheckedCount and PartialCount on the associated UnboundCheckBoxField for performance.
+        /// Setting null makes the cell partial.  A partial cell reads as false here; use IsPartial to tell
+        /// it from an unchecked one.
         /// </summary>
         public override object Value
         {
@@ -53,24 +55,19 @@
                 if (Row.Index == -1) // This is the InsertRow
                     return null;
 
-                string rowid = this.Row.IDPairString;
-                string key = Column.Key;
-                bool xor = Column.HeaderChecked;
-
                 // While the header is definitely True or False and the mode is not Off, every row
                 // reports the header value and stored row values are ignored.
-                if (Column.HeaderCheckedInternal != DefaultableBoolean.NotSet &&
-                    Column.HeaderCheckBoxMode != CheckBoxMode.Off)
-                    result = xor;
+                if (HeaderDecidesValue)
+                    result = Column.HeaderChecked;
                 else
                 {
-                    System.Collections.Generic.Dictionary<string, object> record = Grid.GetDataView() != null ? (System.Collections.Generic.Dictionary<string, object>)Grid.GetDataView().UnboundValues[rowid] : null;
+                    object storedValue;
 
-                    if (record != null && record.ContainsKey(key))
-                        result = record[key];
+                    if (TryGetStoredValue(out storedValue))
+                        result = storedValue;
                     else if (Grid != null && Grid.EnableDataViewState)
                         result = base.Value;
-                    else if (record == null || record.ContainsKey(key) == false)
+                    else
                     {
                         // With no stored value and no data view state, Off reads as false and the
                         // other modes read as WasSetTrue.
@@ -86,7 +83,7 @@
                         }
                     }
                     // A missing or null result reads as false, so the getter never returns partial
-                    // in this branch.
+                    // in this branch. IsPartial reports a stored null.
                     if (result == null)
                     {
                         result = false;
@@ -98,7 +95,9 @@
             set
             {
                 // update the checked and partial counts based on the state change.
-                bool? oldValue = (bool?)this.Value;
+                // Value reads a partial cell as false, so the partial state has to come from
+                // IsPartial or the column would be told that the cell was unchecked.
+                bool? oldValue = IsPartial ? null : (bool?)this.Value;
                 bool? newValue = (bool?)value;
 
                 Column.AdjustCheckedCountsFromRow(oldValue, newValue);
@@ -123,6 +122,62 @@
 
 		#endregion // Value
 
+		#region IsPartial
+
+		/// <summary>
+		/// Gets whether the cell is in the partial state, which is entered by setting Value to null.
+		/// The insert row and rows that take their value from the header are never partial.
+		/// </summary>
+		public bool IsPartial
+		{
+			get
+			{
+				if (Row.Index == -1 || HeaderDecidesValue)
+					return false;
+
+				// Only an entry that exists and is null means partial. A missing entry does not.
+				object storedValue;
+				return TryGetStoredValue(out storedValue) && storedValue == null;
+			}
+		}
+
+		#endregion // IsPartial
+
+		#region HeaderDecidesValue
+
+		/// <summary>
+		/// Gets whether every row currently reports the header value instead of its own.
+		/// </summary>
+		private bool HeaderDecidesValue
+		{
+			get
+			{
+				return Column.HeaderCheckedInternal != DefaultableBoolean.NotSet &&
+					Column.HeaderCheckBoxMode != CheckBoxMode.Off;
+			}
+		}
+
+		#endregion // HeaderDecidesValue
+
+		#region TryGetStoredValue
+
+		/// <summary>
+		/// Looks up the value that the data view holds for this cell.
+		/// </summary>
+		/// <param name="storedValue">Receives the stored value, which is null for a partial cell</param>
+		/// <returns>True if the data view has an entry for this cell, even a null one</returns>
+		private bool TryGetStoredValue(out object storedValue)
+		{
+			storedValue = null;
+
+			string rowid = this.Row.IDPairString;
+			System.Collections.Generic.Dictionary<string, object> record = Grid.GetDataView() != null ? (System.Collections.Generic.Dictionary<string, object>)Grid.GetDataView().UnboundValues[rowid] : null;
+
+			return record != null && record.TryGetValue(Column.Key, out storedValue);
+		}
+
+		#endregion // TryGetStoredValue
+
         #endregion // Methods
     }
 }
